Pressing a key on the on-screen keyboard should always sound that key's own note. Today the press handler ignores which key was touched and asks the EventSystem what is selected. A key whose button does not take selection, for example one with navigation set to None, therefore fails with an exception instead of playing.

Make a touch-down play the note of the key that received it, whatever is selected at that moment. Keys that are not interactable must stay silent, without raising an error. `KeyButtonPressed` must remain callable without arguments and keep using the current selection.

Each key gets an EventTrigger with a PointerDown entry, and the listener on that entry calls `KeyButtonPressed()` with nothing. The handler then has to work out which key it was, and it does so through `EventSystem.current.currentSelectedGameObject`. So the one piece of information that is certain at the moment of subscription, the `key` in the loop, is thrown away and replaced by a guess from global UI state.

That guess holds only while a press also selects the key. In Unity, the selecting is done by the Button's own pointer-down handling, and only if the button is interactable and its navigation mode is not None. The trigger fires regardless of either condition. Since the trigger is added in code after the Button is already there, the Button normally runs first and the selection is ready in time, which is why the ordinary case works. Turning navigation off is a common setting for touch interfaces, though, and it breaks the assumption completely.

Take a key with `m_note` "C4" and navigation None. On press, the input module typically clears a selection that belongs to another object, the Button selects nothing, and `currentSelectedGameObject` is null. The `GetComponent<UIKeyButton>()` call on it throws a NullReferenceException before any id is built. If an input module leaves an old selection in place, the outcome is arguably worse: with the "D4" key still selected, pressing "C4" yields "Note_d4". With the key handed over by its own trigger, both situations give "Note_c4".

The fix is to let the listener carry its key. `KeyButtonInfo` already pairs a `UIKeyButton` with a `Button`, which is exactly what the press needs, so I fill one per key and capture it in the lambda. Because that local is declared inside the loop body, every listener holds its own instance, whichever way the compiler treats the loop variable. I considered reading the pressed object from the event data instead, but that means a cast and a component lookup on each press to recover something the loop already knows. Forcing a selection from the trigger would keep the dependency on global state and would move focus for keys that are set up not to take it.

Disabled keys need a deliberate decision. At present a press on a non-interactable key selects nothing, so it ends in the same exception and happens to be silent. Once the key no longer comes from the selection, that accident disappears and a disabled key would start to sound. The new `KeyButtonDown` therefore returns early when the button exists and `IsInteractable()` is false, which also respects a CanvasGroup that blocks interaction. It returns before `SaveToAnalysic()`, so a dead key does not count as an interaction. A key with no Button on its object has nothing to forbid it and plays.

`KeyButtonPressed` is public and carries the `BindedHandlerForButton("KeyButton")` attribute, so the binding framework probably finds it by reflection and other code may call it. Its signature and its use of the selection stay as they are; it just passes the selected key on to `PlayKeyNote`, which now holds the shared steps from building the id onward. Whether that binding really reaches these keys on click still has to be checked; if it does, that route continues to depend on selection as it does now.

A smaller effect concerns secondary mouse buttons. PointerDown fires for them too, while the Button selects only on the left one, so a right press currently works only on a key that is already selected. It will now sound the key under the pointer every time, which matches what the trigger says it does. On touch screens this does not arise.

A test should build a key with note "C4", a Button with navigation None and an empty selection, send it a pointer-down and expect the "Note_c4" sound. A second should leave "D4" selected while "C4" is pressed and expect "Note_c4" again. A third should make the button non-interactable and expect neither sound nor exception, and a last one should call `KeyButtonPressed` directly with a key selected and expect that key's note.

@@ -1,7 +1,9 @@
 /*
  * Plays a note sound whenever a keyboard key is pressed down. Start adds a PointerDown
  * EventTrigger to each child UIKeyButton, so the sound starts on touch-down rather than on
- * release. The handler builds the id "Note_" plus the key's lowercase note name, for example
+ * release. Each trigger passes on its own key, whatever the EventSystem has selected, and a key
+ * whose Button is not interactable stays silent.
+ * The handler builds the id "Note_" plus the key's lowercase note name, for example
  * m_note "C4" gives "Note_c4". It looks that id up in the SoundNotes map that NotesLoader placed
  * on its KeyboardModel and plays the sound through the shared audio controller. HandleOC plays ids
  * from PlayNoteOC commands the same way. The first press in this view's lifetime also logs a
@@ -43,6 +45,10 @@
 
 	private readonly string NOTE_PREFIX = "Note_";
 
+	/// <summary>
+	/// A key and the Button on the same object, paired when the key's trigger is added.
+	/// Button is null if the key has none.
+	/// </summary>
 	private class KeyButtonInfo
 	{
 		public UIKeyButton KeyButton;
@@ -64,10 +70,27 @@
 	[BindedHandlerForButton("KeyButton")]
 	public void KeyButtonPressed()
 	{
-		// The pressed key is found through the EventSystem's current selection, not through the
-		// trigger's event data.
-		var noteName = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<UIKeyButton>().m_note;
-		var noteId = NOTE_PREFIX + noteName.ToLower();
+		// No key is passed in here, so it is found through the EventSystem's current selection.
+		PlayKeyNote(EventSystem.current.currentSelectedGameObject.GetComponent<UIKeyButton>());
+	}
+
+	/// <summary>
+	/// Called by a key's own trigger, so it does not depend on the current selection.
+	/// </summary>
+	private void KeyButtonDown(KeyButtonInfo info)
+	{
+		// EventTrigger fires for disabled buttons too, and those must stay silent.
+		if (info.Button != null && !info.Button.IsInteractable())
+		{
+			return;
+		}
+
+		PlayKeyNote(info.KeyButton);
+	}
+
+	private void PlayKeyNote(UIKeyButton key)
+	{
+		var noteId = NOTE_PREFIX + key.m_note.ToLower();
 		SaveToAnalysic();
 
 		NoteAudio noteAudio = null;
@@ -135,8 +158,14 @@
 			var trigger = key.gameObject.AddComponent<EventTrigger>();
 			var entryDown = new EventTrigger.Entry();
 			entryDown.eventID = EventTriggerType.PointerDown;
-			// The event data argument is ignored; KeyButtonPressed reads the selection itself.
-			entryDown.callback.AddListener((bed) => { KeyButtonPressed(); });
+			// Declared inside the loop, so each listener keeps the key it was added to.
+			var info = new KeyButtonInfo
+			{
+				KeyButton = key,
+				Button = key.GetComponent<UnityEngine.UI.Button>()
+			};
+			// The event data argument is ignored; the pressed key is already known.
+			entryDown.callback.AddListener((bed) => { KeyButtonDown(info); });
 			trigger.triggers = new List<EventTrigger.Entry>();
 			trigger.triggers.Add(entryDown);
 			trigger.triggers = new List<EventTrigger.Entry>();
